SchemaNumericUpDown decides its range and decimal places on its own and says nothing about it. An assigned Maximum or Minimum is dropped silently while AutoIntervale is on. A missing table description quietly leaves the range alone, and a bound that cannot be parsed becomes decimal.MaxValue without a word. Maintainers need standard .NET trace output that covers ignored assignments, skipped and completed calculations, table changes, doubtful or replaced bounds, and failures, naming the control and column concerned. Only warnings and errors should appear by default. Ranges, exceptions and their messages must stay exactly as they are.

The control makes several decisions that nobody can observe from outside. The Maximum and Minimum setters pass the value to the base only when _AutoIntervale is false, and otherwise they simply end. FixRestriction returns at once when the schema's InfoTable is null. GenerationMaxDecimal catches everything and returns decimal.MaxValue. In each case a developer looking at a field with the wrong range has nothing to start from except a debugger.

The dropped assignment is the one most likely to confuse people. Code elsewhere in the program, in ModifCartePaiement for instance, creates a SchemaNumericUpDown and assigns a Maximum of 100. Whether AutoIntervale is switched off beforehand still has to be checked. If it is on, the 100 goes nowhere. The behaviour is deliberate, as the comment in the setter says, so I keep it and only make it observable.

GenerationMaxDecimal hides something subtler than a failed parse. It writes the string with the currency decimal separator of LoadPack's culture, but Convert.ToDecimal reads it with the number format of the current thread. When the two agree, three integer digits and two decimals give 999.99. When LoadPack's culture uses a comma and the thread runs under en-US, the string is "999,99", the comma counts as a group separator, and the result is 99999. No exception occurs, so the existing catch never sees it.

The opposite mismatch ends differently. With "999.99" read under a French thread culture, the point is not accepted, a FormatException is raised, and the caller gets decimal.MaxValue. The same value comes back for thirty integer digits, because thirty nines exceed what a decimal holds. Today these two causes look identical. With the new lines the returned values are the same, but each case leaves a warning with the text that was parsed, both separators and the exception message.

I considered making the parse culture-consistent while I am here. That would alter the range some installations currently get, and this work is about diagnostics, so results stay put. The warning is what allows someone to decide on that correction with evidence. I restrict the separator warning to a positive PDecimal, since with no digits after it "999," still reads as 999 under en-US and a warning would be noise.

For the output I use a System.Diagnostics.TraceSource, which belongs to the framework and can be redirected or made more talkative from the application's configuration file. The alternative is the application's own logging, but I would have to confirm its interface and its cost on a control that is configured many times per form. A trace source also works before any application logger is set up. I write the type names in full, so that a new namespace import cannot clash with names the file already resolves.

The default level is Warning. That lets the replaced bound, the separator mismatch and failures through, while ignored assignments, derived ranges and table changes are Information and stay off until someone asks for them. Assigning a range that AutoIntervale overrides is probably common in form initialisation code, and warning about each one would bury the cases that matter.

All messages go through one small method that checks the level first and then prefixes the control's Name and _Champs. Both are useful, because initialisation code often assigns Name after the other properties, so Name can still be empty when a bound is dropped. The column name may be empty too at that moment, for the same reason. The method passes an already formatted string to TraceEvent, so braces inside an exception message cannot be taken for placeholders.

In the two setters I report the ignored value only. Comparing it with the current bound would be tempting, but it means calling the base getter from a setter that a base constructor could in principle call. A diagnostic should not introduce a new way to fail during construction, so I leave that comparison out.

For failures I want one reporting point rather than a trace call in front of every throw. FixRestriction therefore becomes a thin method that runs the calculation, catches an exception, reports it and rethrows with a bare throw. The callers keep calling FixRestriction and receive the same exception object with the same message. The calculation itself moves under the name CalculRestriction and keeps its order of checks.

The failure message depends on what the lookup produced. If _DescriptionChamp is null, only the exception's text is available. Otherwise the type, Taille, Negatif and AutoIntervale are included, because those are the inputs of the derivation. I deliberately do not read InfoTable in the catch block: if that property were the source of the failure, reading it again could replace the real exception with another one.

After a successful calculation, one Information message gives the table, the column type, its Taille, the two flags, and the resulting decimals, minimum and maximum. I test the level before building that call, so InfoTable and the bounds are not read again in the default configuration. Having Taille beside the resulting decimal count also makes a surprising conversion between the two easy to spot. The handler for the schema's table change announces itself first, which explains a recalculation that no setter started.

The placement of trace calls in GenerationMaxDecimal deserves care. Only the conversion stays inside the try block. If the mismatch warning were inside it, a listener that throws would be mistaken for an unreadable number and the bound would turn into decimal.MaxValue. A throwing listener can still disturb the caller, as with any trace output, but it cannot silently change the range.

A test can attach a listener to the source at Information level and assign a Maximum of 100 with AutoIntervale on, then expect one message containing 100 and an unchanged bound. With AutoIntervale off, the same assignment should take effect and produce no such message. A numeric column under matching and mismatched cultures should give the same ranges as today, with a warning only in the mismatch. An unsupported column type should produce one error message and still throw its present text. These checks need the TRACE symbol defined in the build, since TraceEvent calls vanish without it.

@@ -5,7 +5,8 @@
  * DecimalPlaces from its type and Taille, plus Minimum and Maximum when AutoIntervale is on. While
  * AutoIntervale is on, the overridden Minimum and Maximum setters ignore assigned values, so only
  * FixRestriction changes the range, through the base setters. Unsupported column types throw from
- * whichever setter started the recalculation.
+ * whichever setter started the recalculation. Ignored assignments, derived ranges, replaced bounds
+ * and failures are reported through the TraceSource "LienSGBDM.SchemaNumericUpDown".
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Diagnostics shared by all SchemaNumericUpDown controls. Only warnings and errors pass by
+        /// default; the level and the listeners can be changed in the application's configuration
+        /// file under the name given here.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Traceur =
+            new System.Diagnostics.TraceSource("LienSGBDM.SchemaNumericUpDown", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message, prefixed with the control's name and its column. Either can still be
+        /// empty while a form is being initialised.
+        /// </summary>
+        private void TraceDiagnostic(System.Diagnostics.TraceEventType Niveau, string Format, params object[] Args)
+        {
+            if (!Traceur.Switch.ShouldTrace(Niveau))
+                return;
+            string Message = string.Format(Format, Args);
+            // The text is complete here, so braces in an exception message are not placeholders.
+            Traceur.TraceEvent(Niveau, 0, string.Format("SchemaNumericUpDown \"{0}\", champ \"{1}\" : {2}", Name, _Champs, Message));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,6 +128,9 @@
                 // the designer.
                 if (!_AutoIntervale)
                     base.Maximum = value;
+                else
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                        "Maximum {0} ignoré car AutoIntervale est actif", value);
             }
         }
 
@@ -123,6 +148,9 @@
             {
                 if (!_AutoIntervale)
                     base.Minimum = value;
+                else
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                        "Minimum {0} ignoré car AutoIntervale est actif", value);
             }
         }
 
@@ -182,15 +210,44 @@
         }
 
         /// <summary>
+        /// Runs CalculRestriction and reports a failure before letting the same exception reach the
+        /// setter or the table change that started the run.
+        /// </summary>
+        private void FixRestriction()
+        {
+            try
+            {
+                CalculRestriction();
+            }
+            catch (Exception ex)
+            {
+                // InfoTable is not read here: if it caused the failure, reading it again could hide
+                // the first exception behind another one.
+                if (_DescriptionChamp == null)
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Error,
+                        "Echec du calcul des restrictions, aucune description de champ : {0}", ex.Message);
+                else
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Error,
+                        "Echec du calcul des restrictions, type {0}, taille {1}, Negatif={2}, AutoIntervale={3} : {4}",
+                        _DescriptionChamp.TypeChamp, _DescriptionChamp.Taille, _Negatif, _AutoIntervale, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does nothing in design mode, without a schema or a column name, or before the schema has
         /// table information. Otherwise a missing column throws UEG_Exception.
         /// </summary>
-        private void FixRestriction()
+        private void CalculRestriction()
         {
             if ((Params.DesignMode == false) && (_FileSchema != null) && (_Champs != ""))
             {
                 if (_FileSchema.InfoTable == null)
+                {
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                        "Informations de table absentes, restrictions inchangées");
                     return;
+                }
                 string[] SChamps = _Champs.Split('.');
                 _DescriptionChamp = _FileSchema.InfoTable.Champs.ReturnObject(SChamps[SChamps.Length - 1]);
                 if (_DescriptionChamp == null)
@@ -321,6 +378,15 @@
                 }
                 else
                     throw new Exception((string)string.Format("Type de donnée {0} n'est pas pris en charge par SchemaTextBox pour le champ \"{1}\"", _DescriptionChamp.TypeChamp, _Champs));
+
+                // The level is tested first so that nothing is read again when the message is off.
+                if (Traceur.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                {
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                        "Table {0}, type {1}, taille {2}, Negatif={3}, AutoIntervale={4} : {5} décimale(s), minimum {6}, maximum {7}",
+                        _FileSchema.InfoTable.Table, _DescriptionChamp.TypeChamp, _DescriptionChamp.Taille,
+                        _Negatif, _AutoIntervale, DecimalPlaces, base.Minimum, base.Maximum);
+                }
             }
         }
 
@@ -337,19 +403,32 @@
             {
                 SMax += "9";
             }
-            SMax += LoadPack.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            string SeparateurEcrit = LoadPack.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            string SeparateurLu = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            SMax += SeparateurEcrit;
             for (int i = 0; i < PDecimal; i++)
             {
                 SMax += "9";
             }
+            decimal Max;
             try
             {
-                return Convert.ToDecimal(SMax);
-            }
-            catch
-            {
+                Max = Convert.ToDecimal(SMax);
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    "Borne \"{0}\" illisible (séparateur écrit \"{1}\", séparateur lu \"{2}\"), decimal.MaxValue est utilisé : {3}",
+                    SMax, SeparateurEcrit, SeparateurLu, ex.Message);
                 return decimal.MaxValue;
             }
+            // A separator taken for a group separator does not fail: "999,99" is read as 99999.
+            // The trace stays outside the try so that a faulty listener cannot change the bound.
+            if ((PDecimal > 0) && (SeparateurEcrit != SeparateurLu))
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    "Borne \"{0}\" écrite avec le séparateur \"{1}\" mais lue avec \"{2}\", valeur obtenue {3}",
+                    SMax, SeparateurEcrit, SeparateurLu, Max);
+            return Max;
         }
 
         /// <summary>
@@ -358,6 +437,8 @@
         /// </summary>
         private void _FileSchema_ChangementDeLaTable(object sender, EventArgs e)
         {
+            TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                "Changement de table signalé par le schéma, recalcul des restrictions");
             FixRestriction();
         }
     }
